A hero skill slot does not reliably show the skill it was last asked to display. If it is inactive at that moment, its icon is never loaded, and when skills change quickly a late load can leave the wrong icon. The table-data preview never shows the active/passive mark and leaves level text on empty slots, unlike the owned-hero display. Leftovers also survive: an old mark on other skill kinds, an old skill ID when the hero is unknown, and level text that can be switched back on for an empty slot. Both displays should agree, and empty slots should stay blank.

The slot has one job, which is to show a skill given a hero and a slot index, and I see two reasons it can show something else. One is that the icon arrives asynchronously and nothing ties the arriving icon to the skill currently displayed. The other is that there are two display methods with nearly the same body, and they have drifted apart.

The icon comes first. GetSkillIcon asks CheckIconTexture whether the texture must be replaced, returns if the object is inactive, and otherwise starts SetSkillIcon. The early return is correct in itself, because Unity refuses to start a coroutine on an inactive object, but nothing remembers that an icon is still owed. A page that fills its slots before showing them gets level text and marks, yet the icon stays whatever it was until somebody calls a display method again.

The same gap appears when a slot is switched off in the middle of a load. Unity stops the coroutines of a deactivated object, so the load ends without delivering, and reactivating the slot does not start it again.

Overlapping loads are the second icon problem. Suppose a slot is asked for skill 101 and then, before that bundle is ready, for skill 102. Today both calls start their own coroutine, and the one that finishes last decides the picture. If 101 comes from a slow bundle and 102 from a quick one, the slot ends up with the text for 102 under the icon for 101. Going back to a skill whose texture is still on screen is no better: the check finds nothing to load, and the older request then lands on top.

I could stop the running coroutine when a new skill is displayed. I do not like that here, because SetSkillIcon yields on a nested coroutine from AssetBundleManager, and stopping the outer one does not stop the inner one. Killing the inner one could also leave the manager's bookkeeping half done, which I would have to check first. It is safer to let a started load finish and then ask whether its skill is still the wanted one.

So the slot runs one load at a time. LoadWantedIcon notes the skill ID and attribute, waits for SetSkillIcon, and compares them with the current values. With 101 followed by 102, the first load completes, the IDs differ, CheckIconTexture says the texture must be replaced, and a second pass loads 102. The wrong icon may appear briefly between the two passes, but it cannot be the final state once the second load succeeds. If the slot has meanwhile returned to the skill being loaded, the comparison is equal and the loop ends with no extra request.

A slot can also become blank while a load is running. Initialize therefore clears iconWanted_, and GetSkillIcon sets it again. When a load finishes and nothing is wanted, the icon object is hidden. The same flag serves OnEnable: if an icon is wanted, it calls GetSkillIcon, which does nothing further when the texture is already right. OnDisable clears iconLoading_, since the coroutine that would have cleared it no longer runs. I still have to check that BaseSkillSlot has no OnEnable or OnDisable of its own, because these would take their place.

Serialising has one cost. If a nested load breaks off with an exception or never returns, iconLoading_ stays set and later requests wait for it until the slot is next disabled. I accept that over letting parallel loads race, and toggling the slot recovers it.

Next, the two display methods. Display blanks the slot when the skill ID is zero or less and otherwise calls DisplayType. DisplayClientDataOnly does neither. For a table hero whose slot holds skill ID 0, the preview currently writes the level text and, with activeLv left at true, keeps the label visible. Under the new lines the same input reaches the shared ShowSkill, which ends in Initialize, so the label is hidden. For a positive ID of the passive kind, the preview currently leaves the mark hidden, and afterwards it shows Lobby_icon_passive.

I could copy the missing branch into the preview, but that duplication is how the two came to differ. What really distinguishes them is where the hero ID, the skill ID and the ServerStat come from. Those parts stay in the public methods, while SetHero and ShowSkill hold the rest. The signatures do not change, so calls such as the arena page's Display(selectedHeroKey, i, false, true) compile as before. The preview also fetches the owned stat only to overwrite it at once, and that lookup goes. The lockCheck argument is read by neither method today, and I leave it that way, since giving it a meaning needs a game rule I would only be guessing.

DisplayType has its own leftover. It activates the mark first and then picks a sprite for ACTIVE or PASSIVE, so any other kind shows the sprite of the previous skill. I choose the sprite first and activate the mark only when one applies. Because the preview now reaches this method too, a skill without a table row returns early and keeps the mark hidden, rather than reading a column from a row that does not exist.

The unknown-hero path keeps old state as well. Display returns after storing the new hero, but uniqueID_ still holds the previous skill, so the slot pairs a new hero with an old skill. A click would probably open the popup for that pair. SetHero sets the ID to 0 in that case, which the existing code already treats as an empty slot. Callers reading the ID afterwards get 0 instead of the stale value. In the same spirit, ShowLevel(true) on an empty slot would uncover text that the display had just hidden, so it now needs a positive skill ID.

Some behaviour must stay put. The level text is still the current level, a slash and the maximum, so level 2 of 5 reads "2/5", and it is written even when activeLv is false, because a hidden label is expected to hold current text. A slot without an icon widget still stops before the type, level and mark are set. For an empty slot the level is still stored before the blanking, as Display does now.

Tests should pin down the order of events more than the pictures. Display on an inactive slot followed by activation must request the icon once. Displaying 101 and then 102 with the first load held back must finish on 102, and displaying an empty slot during a load must finish with the icon hidden. Both display methods should give the same mark for the same skill, and both should leave the label hidden for skill ID 0, even after ShowLevel(true).

@@ -3,8 +3,10 @@
  * skill ID for a slot index from the hero's ServerStat, and then loads the icon and fills the
  * level text and the active or passive mark. DisplayClientDataOnly does the same from table data,
  * taking the skill ID from the hero table. Icon loading passes through CheckIconTexture, which
- * decides whether the current texture must be replaced, and GetSkillIcon starts the load coroutine
- * only when the slot is active. OnClick opens a skill info popup when SetClickType chose
+ * decides whether the current texture must be replaced. GetSkillIcon starts the load coroutine only
+ * when the slot is active; an inactive slot loads its icon when it is enabled. One load runs at a
+ * time, and when it ends the slot checks that the icon still belongs to the skill displayed last.
+ * OnClick opens a skill info popup when SetClickType chose
  * OpenSimplePopup.
  */
 using UnityEngine;
@@ -53,12 +55,24 @@
     private GameObject popupPos_;
 
     /// <summary>
+    /// True from the icon request of a display until the slot is blanked again.
+    /// </summary>
+    private bool iconWanted_ = false;
+
+    /// <summary>
+    /// True while LoadWantedIcon runs, so that loads never overlap.
+    /// </summary>
+    private bool iconLoading_ = false;
+
+    /// <summary>
     /// Hides the level label, lock mark and type mark. Both display methods call this first, so
-    /// every redisplay starts blank.
+    /// every redisplay starts blank. An icon still being loaded is no longer wanted after this.
     /// </summary>
     public override void Initialize()
     {
         base.Initialize();
+
+        iconWanted_ = false;
 
         if (skillLV_ != null) skillLV_.gameObject.SetActive(false);
         if (lockChek_ != null) lockChek_.gameObject.SetActive(false);
@@ -108,6 +122,8 @@
 
     /// <summary>
     /// InstancIcon receives the loaded icon asset, which is requested with the UI instantiate type.
+    /// The skill is read when the load starts, so LoadWantedIcon checks afterwards whether it is
+    /// still the displayed one.
     /// </summary>
     protected override IEnumerator SetSkillIcon(ABFunctionUITexture func = null)
     {
@@ -121,31 +137,76 @@
 
     public override void GetSkillIcon()
     {
+        iconWanted_ = true;
+
         if (!CheckIconTexture())
             return;
 
-        // Unity can't start coroutines on an inactive object, so an inactive slot skips the load.
+        // Unity can't start coroutines on an inactive object, so an inactive slot leaves the load
+        // to OnEnable.
         if (!this.gameObject.activeSelf || !this.gameObject.activeInHierarchy)
             return;
 
-        StartCoroutine(SetSkillIcon(null));
+        // The running load looks at the displayed skill again when it ends.
+        if (iconLoading_)
+            return;
+
+        StartCoroutine(LoadWantedIcon());
+    }
+
+    /// <summary>
+    /// Loads the icon of the displayed skill, and loads again if another skill was displayed in the
+    /// meantime. If the slot was blanked during the load, the icon is hidden.
+    /// </summary>
+    private IEnumerator LoadWantedIcon()
+    {
+        iconLoading_ = true;
+
+        int loadedID;
+        TypeATTRIBUTE.ATTRIBUTE loadedAttribute;
+        do
+        {
+            loadedID = uniqueID_;
+            loadedAttribute = attributeType;
+
+            yield return StartCoroutine(SetSkillIcon(null));
+
+            if (!iconWanted_)
+            {
+                skillIcon_.gameObject.SetActive(false);
+                break;
+            }
+        }
+        while ((loadedID != uniqueID_ || loadedAttribute != attributeType) && CheckIconTexture());
+
+        iconLoading_ = false;
+    }
+
+    /// <summary>
+    /// Catches up on an icon that was requested while the slot was inactive, or whose load was cut
+    /// off when the slot was deactivated.
+    /// </summary>
+    void OnEnable()
+    {
+        if (iconWanted_)
+            GetSkillIcon();
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so LoadWantedIcon can't clear the flag itself.
+    /// </summary>
+    void OnDisable()
+    {
+        iconLoading_ = false;
     }
 
     public void Display(long uniqueKey, int skillSlotIndex, bool lockCheck = false, bool activeLv = true)
     {
         Initialize();
 
-        _heroUniqueKey = uniqueKey;
-        // If the hero's table ID has no hero table row, the method stops right after Initialize
-        // and the slot stays blank.
-        _heroUID = ISingletonDontDestroy<AcquiredUnitList>.Instance.GetUnitUniqueID(_heroUniqueKey);
-
-        if(!ClientTableDataBaseDefine.Hero.Check(_heroUID))
-            return;
-
-        attributeType = (TypeATTRIBUTE.ATTRIBUTE)ClientTableDataBaseDefine.Hero.GetintColumn(_heroUID, FieldHero.FIELD.ATTRIBUTE);
-
-        skillIndex_ = skillSlotIndex;
+        int heroUID = ISingletonDontDestroy<AcquiredUnitList>.Instance.GetUnitUniqueID(uniqueKey);
+        if (!SetHero(uniqueKey, heroUID, skillSlotIndex))
+            return;
         
         ServerStat stat = ISingletonDontDestroy<AcquiredUnitList>.Instance.GetHeroServerStat(_heroUniqueKey);
         // Without a server stat, a new ServerStat initialised from the key is used, so the level
@@ -155,8 +216,37 @@
             stat = new ServerStat();
             stat.Init(_heroUniqueKey);
         }
-        // slotIndex indexes the stat's skillIndex array and must be within its bounds.
-        uniqueID_ = stat.skillIndex[skillSlotIndex];
+        // skillSlotIndex indexes the stat's skillIndex array and must be within its bounds.
+        ShowSkill(stat.skillIndex[skillSlotIndex], stat, activeLv);
+    }
+
+    /// <summary>
+    /// Stores the hero and slot index for both display methods. If the table ID has no hero table
+    /// row, it drops the previously displayed skill and returns false, and the slot stays blank.
+    /// </summary>
+    private bool SetHero(long uniqueKey, int heroUID, int skillSlotIndex)
+    {
+        _heroUniqueKey = uniqueKey;
+        _heroUID = heroUID;
+
+        if (!ClientTableDataBaseDefine.Hero.Check(_heroUID))
+        {
+            uniqueID_ = 0;
+            return false;
+        }
+
+        attributeType = (TypeATTRIBUTE.ATTRIBUTE)ClientTableDataBaseDefine.Hero.GetintColumn(_heroUID, FieldHero.FIELD.ATTRIBUTE);
+        skillIndex_ = skillSlotIndex;
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the slot for both display methods, which differ only in where the skill ID and the
+    /// stat come from. SetHero must have succeeded before.
+    /// </summary>
+    private void ShowSkill(int skillID, ServerStat stat, bool activeLv)
+    {
+        uniqueID_ = skillID;
 
         // Without an icon widget, the method stops before the skill type, level text and type mark
         // are set.
@@ -168,17 +258,17 @@
         skillIcon_.gameObject.SetActive(true);
         GetSkillIcon();
 
-        skillType_ = ClientGameDefine.GetSkillType(skillSlotIndex);
+        skillType_ = ClientGameDefine.GetSkillType(skillIndex_);
 
         if (skillLV_)
         {
+            skilLV_ = stat.SkillLevelBySlotNumber(skillIndex_);
+
             skillLV_.gameObject.SetActive(true);
             // The text is written, then visibility is set from activeLv, so a hidden label still
             // holds current text, e.g. "2/5" for level 2 of 5.
-            skillLV_.text = stat.SkillLevelBySlotNumber(skillIndex_) + "/" + stat.SkillMaxLevelBySlotNumber(skillIndex_);
+            skillLV_.text = skilLV_ + "/" + stat.SkillMaxLevelBySlotNumber(skillIndex_);
             skillLV_.gameObject.SetActive(activeLv);
-
-            skilLV_ = stat.SkillLevelBySlotNumber(skillIndex_);
         }
 
         // A skill ID of zero or less is an empty slot. Initialize hides the level label and marks
@@ -194,17 +284,15 @@
     }
 
     /// <summary>
-    /// ACTIVE and PASSIVE choose the mark sprite. Any other skill kind leaves the mark shown with
-    /// its previous sprite name.
+    /// ACTIVE and PASSIVE choose the mark sprite and show the mark. For any other skill kind, or a
+    /// skill that is not in the table, the mark stays hidden from Initialize.
     /// </summary>
     private void DisplayType(int _skillID)
     {
         if(typeMark == null) return;
 
-        if (typeMark != null)
-        {
-            typeMark.gameObject.SetActive(true);
-        }
+        if (!ClientTableDataBaseDefine.Skill.Check((uint)_skillID, attributeType))
+            return;
 
         TypeSKILLSKILL.SKILL_SKILL type = (TypeSKILLSKILL.SKILL_SKILL)ClientTableDataBaseDefine.Skill.GetIntColumn((uint)_skillID, attributeType, TypeSKILL.SKILL.SKILL);
 
@@ -212,50 +300,28 @@
             typeMark.spriteName = "Lobby_icon_active";
         else if (type == TypeSKILLSKILL.SKILL_SKILL.PASSIVE)
             typeMark.spriteName = "Lobby_icon_passive";
+        else
+            return;
+
+        typeMark.gameObject.SetActive(true);
     }
 
     /// <summary>
     /// uniqueKey serves as both hero key and table ID. The level text comes from a new ServerStat
-    /// built by InitClientDataOnly with 1 and 4, not from owned-hero data. DisplayType is not
-    /// called here, so the type mark stays hidden from Initialize.
+    /// built by InitClientDataOnly with 1 and 4, not from owned-hero data. The type mark and the
+    /// blanking of empty slots are the same as in Display.
     /// </summary>
     public void DisplayClientDataOnly(int uniqueKey, int skillSlotIndex, bool lockCheck = false, bool activeLv = true)
     {
         Initialize();
 
-        _heroUniqueKey = (long)uniqueKey;
-        _heroUID = uniqueKey;
-
-        if (!ClientTableDataBaseDefine.Hero.Check(_heroUID))
-            return;
-
-        attributeType = (TypeATTRIBUTE.ATTRIBUTE)ClientTableDataBaseDefine.Hero.GetintColumn(_heroUID, FieldHero.FIELD.ATTRIBUTE);
-        uniqueID_ = ClientTableDataBaseDefine.Hero.GetSkillWithSkillIndex(_heroUID, skillSlotIndex);
-        skillIndex_ = skillSlotIndex;
-
-        ServerStat stat = ISingletonDontDestroy<AcquiredUnitList>.Instance.GetHeroServerStat(_heroUniqueKey);
-
-        stat = new ServerStat();
+        if (!SetHero(uniqueKey, uniqueKey, skillSlotIndex))
+            return;
+
+        ServerStat stat = new ServerStat();
         stat.InitClientDataOnly(_heroUniqueKey, _heroUID, 1, 4);
 
-        if (skillIcon_ == null)
-        {
-            return;
-        }
-
-        skillIcon_.gameObject.SetActive(true);
-        GetSkillIcon();
-
-        skillType_ = ClientGameDefine.GetSkillType(skillSlotIndex);
-
-        if (skillLV_)
-        {
-            skillLV_.gameObject.SetActive(true);
-            skillLV_.text = stat.SkillLevelBySlotNumber(skillIndex_) + "/" + stat.SkillMaxLevelBySlotNumber(skillIndex_);
-            skillLV_.gameObject.SetActive(activeLv);
-
-            skilLV_ = stat.SkillLevelBySlotNumber(skillIndex_);
-        }
+        ShowSkill(ClientTableDataBaseDefine.Hero.GetSkillWithSkillIndex(_heroUID, skillSlotIndex), stat, activeLv);
     }
 
     public void SetClickType(ClickType type, Transform pos = null)
@@ -300,11 +366,12 @@
     }
 
     /// <summary>
-    /// Changes only the label's visibility; the stored level is kept.
+    /// Changes only the label's visibility; the stored level is kept. An empty slot has no level to
+    /// show, so its label stays hidden.
     /// </summary>
     public void ShowLevel(bool enable)
     {
-		if(skillLV_ != null)
-        skillLV_.gameObject.SetActive(enable);
+        if (skillLV_ != null)
+            skillLV_.gameObject.SetActive(enable && uniqueID_ > 0);
     }
 }
